When an event's XML misconfigures the action that waits for a UI to open, the failure is hard to trace. A bad UIType or CanSkip fails with a generic parse error that doesn't show which action node caused it. A number matching no SystemUIType member is accepted, and a node without UIType silently waits for the enum's zero value. We want bad values, including unknown numbers, to stop loading with a message giving the attribute, the value and the node, plus a hint when only letter case is wrong. A missing UIType should still load, but with a warning.

This action exists for one purpose: unless it is skipped, it finishes only when a chosen system UI opens, and the UI is chosen entirely by the UIType attribute that FromXml reads. If that attribute is wrong, the action is either impossible to load or waits for the wrong thing. The quality of the loading errors therefore decides how quickly somebody editing event data can find their mistake, and at the moment that quality is poor in three different ways.

First, UIType goes straight to Enum.Parse and CanSkip straight to bool.Parse. Both throw on text they don't understand, which is the right instinct, but each receives only the string and, for Enum.Parse, the enum type. Their exceptions cannot say that the text came from a UIType or CanSkip attribute, nor which action element held it. The caller in ClientEventSystemUtility builds the action and returns FromXml(xml) directly in its switch case, so nothing there adds that context either. With many events in a data set, the author is left searching for a word.

Second, the comment above the UIType parse says a name that is not a member makes loading fail, and that is true of names only. Enum.Parse also accepts the text of any number that fits the underlying type, whether or not a member has that value. Suppose the XML says UIType="100000" and no member has that value. Today the cast succeeds, the action loads, and the wait is for an id that probably never gets reported, so the timeline probably stalls with no message at all. That is worse than the misspelled name, because it surfaces far from the cause.

Third, a node with no UIType, or with the attribute spelled in the wrong case, never enters the UIType branch. The name falls to the default branch and is ignored, and _uiType keeps its zero value. The action then waits for whichever UI has that value, which may be a real one. I don't want to turn this into a load failure, because existing data may lean on the zero value, knowingly or not. A warning that names the value being waited for and shows the node tells the author what is happening and leaves behaviour as it is.

For the bad values I keep throwing rather than logging and carrying on. Loading already fails on all of them except the undefined numbers, and substituting a default would swap a visible failure for a wait on the wrong UI. I also keep the exception types where I can: ArgumentException for an unknown UIType and FormatException for CanSkip, since code further up may catch those. The one type that moves is a number too large for the enum, such as 99999999999 with an int-sized enum, where Enum.Parse throws OverflowException. It is the same mistake from the author's point of view, so it becomes an ArgumentException too, with the first exception kept as the inner one.

The number check has to come after the parse, using Enum.IsDefined on the parsed value. Rejecting numeric text outright would be simpler, but a number that does match a member works today and should go on working. Checking the text against Enum.GetNames instead would lose that, and would also lose the surrounding whitespace that Enum.Parse tolerates. For CanSkip, bool.TryParse accepts the same strings as bool.Parse, so only the message differs.

Names are matched with case taken into account, so a capital letter out of place is a likely slip and an irritating one to spot. When the parse fails I compare the trimmed text with the member names ignoring case and, on a match, offer the proper spelling. I considered accepting the wrong case instead, but that widens what the format allows, which nobody needs here. Listing every member in the message is another option, yet a UI enum is probably long enough to bury the useful part.

To locate the action I use the node's OuterXml. It holds the element as XML text, including whatever other attributes the author wrote, and can be searched for in the data. An index or an event id would be neater, but I would have to rely on what the owning event offers, and that still has to be checked.

Take CanSkip="1". Under the present lines bool.Parse throws a FormatException that mentions neither CanSkip nor the element. Under the new lines it is still a FormatException, and its message begins WaitForOpenUIAction: CanSkip="1" is not a boolean, expected true or false. The node's text follows. For UIType="100000" with no such member, the action loads today; afterwards loading stops with an ArgumentException saying that the value is not the value of any SystemUIType member.

Tests should pin the boundary on both sides. A valid name, a number that matches a member, and CanSkip values of true and False must load without complaint. An unknown name, an empty string, an undefined number and an overflowing number must each give an ArgumentException containing the value and the node. A member name in the wrong case must produce the suggestion. A node without UIType must load, keep the zero value and emit exactly one warning from this action. Existing event data is also worth loading once, since any undefined number in it now fails at load.

@@ -2,6 +2,8 @@
  * Finishes only once a chosen system UI opens. ProcessAction registers OnUIOpend with EventCenter
  * for that UI type, and the callback sets IsFinish when the reported type matches. OnFinish, Reset
  * and Remove each deregister the callback if _isProcessing shows it was registered.
+ * FromXml rejects a UIType or CanSkip value it cannot use, quoting the action's node in the
+ * message, and logs a warning when the node has no UIType at all.
  */
 using UnityEngine;
 using Zenlebex.Sqs.Common;
@@ -14,6 +16,7 @@
 /// </summary>
 public class WaitForOpenUIAction : BaseAction
 {
+    // Stays at the enum's zero value when the node has no UIType attribute.
     private UIManager.SystemUIType _uiType;
 
     public WaitForOpenUIAction(BaseEvent ownEvent) : base(ownEvent)
@@ -27,16 +30,23 @@
             switch (node_attr.Name)
             {
                 case "UIType":
-                    // Enum.Parse throws on a name that is not a SystemUIType member, so a bad
-                    // UIType makes loading this action fail.
-                    _uiType = (UIManager.SystemUIType)System.Enum.Parse(typeof(UIManager.SystemUIType), node_attr.Value);
+                    // ParseUIType throws on a name or number that is not a SystemUIType member, so
+                    // a bad UIType makes loading this action fail.
+                    _uiType = ParseUIType(node, node_attr.Value);
                     break;
                 case "CanSkip":
-                    _canSkip = bool.Parse(node_attr.Value);
+                    _canSkip = ParseCanSkip(node, node_attr.Value);
                     break;
                 default:
                     break;
             }
+        }
+        // Only a warning: the zero value may be a real UI that existing data waits for.
+        if (node.Attributes["UIType"] == null)
+        {
+            Debug.LogWarning(string.Format(
+                "WaitForOpenUIAction: no UIType attribute, waiting for {0}. Action node: {1}",
+                _uiType, node.OuterXml));
         }
         return base.FromXml(node);
     }
@@ -75,6 +85,35 @@
         base.Remove();
     }
 
+    private static UIManager.SystemUIType ParseUIType(XmlNode node, string value)
+    {
+        UIManager.SystemUIType uiType;
+        try
+        {
+            uiType = (UIManager.SystemUIType)System.Enum.Parse(typeof(UIManager.SystemUIType), value);
+        }
+        catch (Exception e)
+        {
+            throw new ArgumentException(DescribeBadValue(node, "UIType", value, ExplainUnknownUIType(value)), e);
+        }
+        // Enum.Parse accepts any number that fits the enum, even one no member has.
+        if (!System.Enum.IsDefined(typeof(UIManager.SystemUIType), uiType))
+        {
+            throw new ArgumentException(DescribeBadValue(node, "UIType", value, "is not the value of any SystemUIType member."));
+        }
+        return uiType;
+    }
+
+    private static bool ParseCanSkip(XmlNode node, string value)
+    {
+        bool canSkip;
+        if (!bool.TryParse(value, out canSkip))
+        {
+            throw new FormatException(DescribeBadValue(node, "CanSkip", value, "is not a boolean, expected true or false."));
+        }
+        return canSkip;
+    }
+
     private void OnUIOpend(int uiType)
     {
         // The type is compared again because the callback receives the opened UI's type id as its
@@ -93,4 +132,23 @@
         }
         base.OnFinish();
     }
+
+    private static string ExplainUnknownUIType(string value)
+    {
+        // Names are case sensitive, so point out a member that differs only in case.
+        foreach (string name in System.Enum.GetNames(typeof(UIManager.SystemUIType)))
+        {
+            if (string.Equals(name, value.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("is not a SystemUIType member, did you mean \"{0}\"?", name);
+            }
+        }
+        return "is not a SystemUIType member.";
+    }
+
+    private static string DescribeBadValue(XmlNode node, string attrName, string value, string problem)
+    {
+        return string.Format("WaitForOpenUIAction: {0}=\"{1}\" {2} Action node: {3}",
+            attrName, value, problem, node.OuterXml);
+    }
 }
